The CSV rows for meter-router links and installed meters change with the regional settings of the machine. Where the decimal separator is a comma, a coordinate, signal or antenna height spills into an extra column and everything after it shifts. Reading has the matching fault: a row with decimal points gives wildly wrong coordinates on such a machine, without any failure. The numbers these classes put into their rows should look the same everywhere, and installed-meter rows should read back correctly on any machine. Output under decimal-point settings, and cells that are accepted today, must stay as they are.

Both kinds of row here are comma-separated, and both contain fractional numbers formatted with whatever culture the thread happens to have. `string.Format("{0:00.0}", ...)` in `ToCSVForMIF`, `string.Format("{0:0.#######}", ...)` for the coordinates and `Antenna_height.ToString("###0.0")` in `ToCSV` all take the decimal separator from the current culture. When that separator is a comma, it is also the column separator, and nothing in the row tells the two apart.

A concrete installed meter makes the damage plain. Take index 7, longitude -122.5, latitude 37.25 and ID M12 under German settings. The row now begins `7,-122,5,37,25,"M12"`. Split on commas, the longitude cell is -122, the latitude cell is 5, the ID cell is 37 and the type cell is 25. With the invariant culture the same meter begins `7,-122.5,37.25,"M12"`, which is exactly what a machine with decimal points writes today.

In that example `ReadCSVLine` does end up returning false, because the quoted ID lands in the RSSI column and is no number. By then the fields before it have already been filled with shifted values. The length check is no help either, since it only rejects rows that are too short, and a split decimal makes a row longer.

The reading side has a quieter fault of its own. `double.TryParse(a[2], out latitude)` also uses the current culture, and its default style permits group separators. Under German settings the point is the group separator, so the perfectly good cell `37.25` parses successfully as 3725 and `ok` stays true. Under French settings the same cell probably fails outright. So a sound file produced on one machine is either rejected or silently misread on another, and the silent case is the one that worries me most.

For writing, the fix is to format with `CultureInfo.InvariantCulture` and keep every format string as it is. Under decimal-point settings the text does not change, so the layout and existing files are unaffected. I considered quoting the numeric columns instead, which would protect the separator, but it would alter every row for every user and would still leave the reader guessing which culture wrote the number.

For reading, I don't want to switch flatly to the invariant culture, because a cell such as `52,5` that a German machine accepts today would stop working. Worse, if I kept the group-separator style, the invariant parse would turn it into 525. So each numeric cell is tried first with the invariant culture and a style that permits no group separators, and only if that fails does it go to the same current-culture parse as now. `52,5` fails the first attempt and still gives 52.5 on a German machine, `1,234.5` still gives 1234.5 on an English one, and `37.25` gives 37.25 on both.

That order does change one reading on purpose: a cell like `1.234` under German settings is 1234 today and becomes 1.234. For longitude, latitude, signal and antenna height the decimal reading is the only sensible one, and it is the form `ToCSV` will always produce. A cell that neither parse accepts still leaves the field at zero and makes the method return false, as before, so the meaning of the result for callers holds.

The integers are less exposed, as they carry no decimal separator. Their minus sign can still come from the culture, though, and `Hops` is a signed value in the last column. Treating them the same way costs little and means there is a single rule for every number in the row. The status column keeps its mask to the low seven bits.

The measured signal is the awkward column, because `MeterType.Print2` does the formatting and I pass it no culture. It probably uses the current one. I would rather not replace it with a format string of my own, since that could change the precision in saved rows. Replacing the current decimal separator in its result with a point is enough: if `Print2` already writes a point, a comma separator does not occur in the text and nothing happens, and under decimal-point settings the replacement does nothing at all.

Because the fault is all about column positions, I also want the writer and the reader to agree on those positions in one place. At present the order is implied by one long concatenation on one side and by bare numbers from 0 to 14 on the other. Naming the fifteen positions and filling an array that is joined with commas makes the two methods easy to compare, and it fixes the number of cells to the number of columns. The text columns keep their quotes, and the trimming on the way back in is untouched.

In the link rows, the member's half is spelled out identically in both versions of `ToCSVForMIF`. I'll give it one home so the signal is formatted once, and let the other two signal columns go through the same small formatter. That formatter takes an object rather than a double deliberately. I don't know from here whether `getWorstSignal()` and `RSSI` are float or double, and widening a float before formatting can move the rounded digit; boxing it, as `string.Format` does already, keeps today's digits.

One thing remains to be checked for link rows: `ToMIDString` contributes several columns of its own, and if it formats fractions with the current culture it has the same weakness. That belongs with the point classes. I can't repair it from the link, because its text already mixes separators with values, so I limit the promise to the numbers these two classes put into the rows themselves.

Nothing changes for callers in terms of signatures. `ModelParameters` and the mesh study form build links through the three-argument constructor, which stays as it is, and the public fields that the installed network fills in keep their names and types. Rows already saved with decimal commas can't be rescued, since there is no reliable way to tell which commas were decimals; they have to be written again.

The tests should set the thread culture explicitly. Under de-DE and en-US the same installed meter should give identical text with fifteen cells, and reading that text back under either culture should restore the coordinates, height, signal, status and hops to the precision written. Separate cases should pin `37.25` to 37.25 and `52,5` to 52.5 under de-DE, `1,234.5` to 1234.5 under en-US, and a non-numeric cell to a false result. For links, a worst signal of -85.3 should appear as `-85.3` under de-DE, where it is `-85,3` today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ALLATIA.Geo.LatLng;
 using ALLATIA.Core.SmartGrid;
@@ -48,6 +49,15 @@
         private string AddC(string s) { return "," + s.ToString(); }
 
         /// <summary>
+        /// Signal column with a decimal point in every culture; a decimal comma would split it.
+        /// Takes an object so that the value is formatted in its own type, without widening.
+        /// </summary>
+        private string AddSignal(object signal)
+        {
+            return AddC(string.Format(CultureInfo.InvariantCulture, "{0:00.0}", signal));
+        }
+
+        /// <summary>
         /// Row layout: the master's quoted index, worst signal, member hops, quoted router ID from
         /// the master's router index and the master's MID columns, then the member's quoted index,
         /// RSSI and MID columns.
@@ -55,14 +65,11 @@
         public string ToCSVForMIF(ModelParameters mp)
         {
             string result = AddQ(pt1.getMeterIndex().ToString());
-            result += AddC(string.Format("{0:00.0}", pt1.getWorstSignal()));
+            result += AddSignal(pt1.getWorstSignal());
             result += AddC(pt2.hops.ToString());
             result += AddCQ(mp.getTxIDFromIndex(pt1.getTxIndex()).PadRight(8));
             result += AddC(pt1.ToMIDString()); // pt1 is the MPt, pt2 is the memberPt.
-            string result2 = AddCQ(pt2.getMeterIndex().ToString());
-            result2 += AddC(string.Format("{0:00.0}", pt2.RSSI));
-            result2 += AddC(pt2.ToMIDString());
-            return result + result2;
+            return result + MemberColumns();
         }
 
         /// <summary>
@@ -72,14 +79,22 @@
         public string ToCSVForMIF(ModelParameters mp, string firstItem)
         {
             string result = AddQ(firstItem);
-            result += AddC(string.Format("{0:00.0}", pt2.RSSI));
+            result += AddSignal(pt2.RSSI);
             result += AddC(pt2.hops.ToString());
             result += AddCQ(mp.getTxIDFromIndex(pt1.getTxIndex()).PadRight(8));
             result += AddC(pt1.ToMIDString()); // pt1 is the MPt, pt2 is the memberPt.
-            string result2 = AddCQ(pt2.getMeterIndex().ToString());
-            result2 += AddC(string.Format("{0:00.0}", pt2.RSSI));
-            result2 += AddC(pt2.ToMIDString());
-            return result + result2;
+            return result + MemberColumns();
+        }
+
+        /// <summary>
+        /// The member's half of a row, with its leading comma: quoted index, RSSI, MID columns.
+        /// </summary>
+        private string MemberColumns()
+        {
+            string result = AddCQ(pt2.getMeterIndex().ToString());
+            result += AddSignal(pt2.RSSI);
+            result += AddC(pt2.ToMIDString());
+            return result;
         }
 
         private double getDistance()
@@ -117,6 +132,24 @@
         /// </summary>
         public const string InvalidID = "";
         public const int InvalidIndex = 0;
+
+        // Column positions of an installed meter row, shared by ToCSV and ReadCSVLine.
+        private const int ColMeterIndex = 0;
+        private const int ColLongitude = 1;
+        private const int ColLatitude = 2;
+        private const int ColMeterID = 3;
+        private const int ColMeterTypeID = 4;
+        private const int ColMeasuredRSSI = 5;
+        private const int ColAddress = 6;
+        private const int ColUserKey = 7;
+        private const int ColMeterLabel = 8;
+        private const int ColAntennaHeight = 9;
+        private const int ColParentIndex = 10;
+        private const int ColParentID = 11;
+        private const int ColTxName = 12;
+        private const int ColStatus = 13;
+        private const int ColHops = 14;
+        private const int ColumnCount = 15;
         
         // This Tx Index is volatile, but is the desired form for fast calcs
         public int TxIndex;  // volitile, will be changed to match the results
@@ -149,47 +182,91 @@
         internal string ToCSV()
         {
             const string Q = "\"";
-            string result = meterIndex.ToString()  + ","
-                + string.Format("{0:0.#######}", this.longitude) + "," + string.Format("{0:0.#######}", this.latitude) + ","
-                + Q + meterID + Q + "," + meterTypeID.ToString() + ","
-                + MeterType.Print2(measuredRSSI) + "," + Q + this.AddressField + Q + "," + Q + this.UserKey + Q + "," + Q + this.MeterLabel + Q
-                + "," + this.Antenna_height.ToString("###0.0") + "," + this.ParentIndex.ToString () + "," + Q + this.ParentID + Q + "," + Q + this.TxName + Q + "," + ((int)Status).ToString () + "," + this.Hops;
+            // Numbers never follow the regional settings: a decimal comma would split a column.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string[] row = new string[ColumnCount];
+            row[ColMeterIndex] = this.meterIndex.ToString(inv);
+            row[ColLongitude] = string.Format(inv, "{0:0.#######}", this.longitude);
+            row[ColLatitude] = string.Format(inv, "{0:0.#######}", this.latitude);
+            row[ColMeterID] = Q + this.meterID + Q;
+            row[ColMeterTypeID] = this.meterTypeID.ToString(inv);
+            row[ColMeasuredRSSI] = WithDecimalPoint(MeterType.Print2(measuredRSSI));
+            row[ColAddress] = Q + this.AddressField + Q;
+            row[ColUserKey] = Q + this.UserKey + Q;
+            row[ColMeterLabel] = Q + this.MeterLabel + Q;
+            row[ColAntennaHeight] = this.Antenna_height.ToString("###0.0", inv);
+            row[ColParentIndex] = this.ParentIndex.ToString(inv);
+            row[ColParentID] = Q + this.ParentID + Q;
+            row[ColTxName] = Q + this.TxName + Q;
+            row[ColStatus] = ((int)Status).ToString(inv);
+            row[ColHops] = this.Hops.ToString(inv);
+            string result = string.Join(",", row);
 
             return result;
         }
 
         /// <summary>
         /// Needs at least 15 columns; extra columns are ignored.
+        /// Numbers are read with a decimal point first, as ToCSV writes them, and with the
+        /// regional settings only when that fails.
         /// </summary>
         public bool ReadCSVLine(string[] a)
         {
-            if (a.Length < 15) return false;
+            if (a.Length < ColumnCount) return false;
 
             bool ok = true;
-            ok &= int.TryParse(a[0], out this.meterIndex);
-            ok &= double.TryParse(a[1], out longitude); // pp.x
-            ok &= double.TryParse(a[2], out latitude); // pp.y
-            string theString = a[3].Trim(); // MeterID
+            ok &= TryReadNumber(a[ColMeterIndex], out this.meterIndex);
+            ok &= TryReadNumber(a[ColLongitude], out longitude); // pp.x
+            ok &= TryReadNumber(a[ColLatitude], out latitude); // pp.y
+            string theString = a[ColMeterID].Trim(); // MeterID
             // The meter ID is taken through MeterPt.getStringfromCSV because it is written with
             // quotes.
             this.meterID = MeterPt.getStringfromCSV(theString);
-            ok &= int.TryParse(a[4], out meterTypeID);
-            ok &= double.TryParse(a[5], out measuredRSSI);
-            this.AddressField = a[6].Trim();
-            this.UserKey = a[7].Trim();
-            this.MeterLabel = a[8].Trim();
-            ok &= float.TryParse(a[9], out Antenna_height);
-            ok &= int.TryParse(a[10], out ParentIndex);
-            ParentID = a[11];
-            TxName = a[12];
+            ok &= TryReadNumber(a[ColMeterTypeID], out meterTypeID);
+            ok &= TryReadNumber(a[ColMeasuredRSSI], out measuredRSSI);
+            this.AddressField = a[ColAddress].Trim();
+            this.UserKey = a[ColUserKey].Trim();
+            this.MeterLabel = a[ColMeterLabel].Trim();
+            ok &= TryReadNumber(a[ColAntennaHeight], out Antenna_height);
+            ok &= TryReadNumber(a[ColParentIndex], out ParentIndex);
+            ParentID = a[ColParentID];
+            TxName = a[ColTxName];
             int s = 0;
-            ok &= int.TryParse (a [13], out s);
+            ok &= TryReadNumber(a[ColStatus], out s);
             // Only the low seven bits of the stored status are kept.
             Status = (MeterStatus)(s & 0x7F);
-            ok &= int.TryParse(a[14], out Hops);
+            ok &= TryReadNumber(a[ColHops], out Hops);
             // Returns false when any numeric field failed to parse, so callers can detect a bad line
             // from this result.
             return ok;
+        }
+
+        /// <summary>
+        /// Puts a decimal point into a number that was already formatted for the current culture.
+        /// </summary>
+        private static string WithDecimalPoint(string number)
+        {
+            return number.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        }
+
+        // The invariant attempt allows no group separators, so "52,5" is not taken for 525 but
+        // is left to the regional settings.
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, out value);
+        }
+
+        private static bool TryReadNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(text, out value);
+        }
+
+        private static bool TryReadNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, out value);
         }
 
         public override string ToString()
